Once a user picks a volume fill color on any chart, that color also becomes the shared default, and the theme's own up and down colors can no longer be recovered from the settings for the rest of the session. We want volume settings to offer a way back. It should be possible to return one chart's colors to the theme, either one at a time or both together, and to return only the shared default without repainting the chart. It should also be possible to tell whether a chart already uses the theme colors. Picking colors, cloning and label display must behave as they do today.

The theme colors enter this class in one spot only: the initializers of `DefaultUpFillColor` and `DefaultDownFillColor`, which look up `vchart_volume_up` and `vchart_volume_down`. Those two properties are also the mutable shared defaults. The `UpFillColor` setter assigns `DefaultUpFillColor = value` before it stores its own field, and the header comment says either color behaves this way. So the first color a user picks replaces the only copy of the theme color this class holds.

A concrete case shows it. Say the theme resolves the up color to #26A69A and someone sets `UpFillColor` to #0000FF on one chart. `DefaultUpFillColor` is now #0000FF as well, and `Clone`, which simply returns a new instance, hands out #0000FF too. Nothing in these settings leads back to #26A69A. With my lines, `ResetUpFillColor` on that chart looks the theme up again, so both the chart's color and the shared default return to #26A69A, and the next new instance starts there.

The tempting alternative is to stop the setter from writing the default. That would avoid the loss, but it would also change what users get today: a color picked on one chart is what later instances start with, and the comment in the setter describes that as intended. I keep the sharing and give the theme values a separate source. Two private properties, `ThemeUpFillColor` and `ThemeDownFillColor`, do the lookup, and the existing defaults are initialized from them, so their starting values are the same as now.

I could capture the theme colors once in readonly fields instead. I prefer to look them up on each access, because if the palette can change while the program runs, a reset should give the current theme rather than the one present when the class was first used. Whether `GetColor` really reflects a runtime change still has to be checked; if it doesn't, both choices give the same result. The lookup happens only when the defaults are initialized and on a reset or a comparison, so its cost should not matter.

An instance reset goes through the ordinary property setters. That is deliberate: a reset then counts as picking the theme color, and the shared default follows just as it does for any other choice. Writing only the instance would leave #0000FF as the default, and the next clone of the reset chart would come out blue again. The up and down resets are separate because the settings window assigns the two colors independently, and `ResetFillColors` simply runs both.

There is one case the instance reset covers badly. A chart can still have theme colors while another chart has overwritten the shared default. `HasThemeFillColors` is true for the first chart, so a button that is disabled on that basis would never restore the default. For this I add the static `ResetDefaultFillColors`, which touches only the two defaults and leaves the colors of existing instances alone. `HasThemeFillColors` compares the instance's own two colors and says nothing about the default, and its comment should state that.

Nothing calls the new members yet, so the settings window needs a follow-up to offer the action. It copies both colors into its own fields, so after a reset it probably has to read them again, and the indicator probably has to rebuild its fill paints. The serializer writes both colors as hex, so a reset chart is saved with explicit theme values and the stored format does not change. If that hex form drops alpha, `HasThemeFillColors` could be false after a reload for a translucent theme color, which is worth checking. `ShowLabels` is not a color, and no reset touches it.

A test should set both colors on one instance, call `ResetFillColors`, and check that the instance, both defaults and a fresh clone all match the starting theme values. A second should reset only the up color and check that the down color and its default keep the custom value. A third should set a color on one instance, call `ResetDefaultFillColors`, and check that this instance keeps its color while a new one gets the theme. Since the defaults are static, each test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Settings for the chart's volume indicator whose up and down fill colors double as shared
  * defaults. Setting either color on any instance also updates the static default, and new
- * instances, including those from Clone, start from that default. The indicator requests no extra
+ * instances, including those from Clone, start from that default. The theme colors stay reachable
+ * after the default is overwritten, so an instance or the default itself can be put back to them.
+ * The indicator requests no extra
  * kline or open-interest subscriptions. It returns the same shared empty dictionaries for every
  * symbol and interval.
  */
@@ -20,8 +22,11 @@
 {
     private static readonly Dictionary<Symbol, Dictionary<KlineIntervalType, int>> _emptySubscribes = [];
     private static readonly Dictionary<Symbol, KlineIntervalType> _oiSubs = [];
-    internal static SKColor DefaultUpFillColor { get; set; } = ColorsUtility.ToSKColor(ColorsUtility.GetColor("vchart_volume_up"));
-    internal static SKColor DefaultDownFillColor { get; set; } = ColorsUtility.ToSKColor(ColorsUtility.GetColor("vchart_volume_down"));
+    // Looked up on every access, so these never depend on the overwritable defaults below.
+    private static SKColor ThemeUpFillColor => ColorsUtility.ToSKColor(ColorsUtility.GetColor("vchart_volume_up"));
+    private static SKColor ThemeDownFillColor => ColorsUtility.ToSKColor(ColorsUtility.GetColor("vchart_volume_down"));
+    internal static SKColor DefaultUpFillColor { get; set; } = ThemeUpFillColor;
+    internal static SKColor DefaultDownFillColor { get; set; } = ThemeDownFillColor;
     internal static bool ShowLabels { get; set; }
 
     /// <summary>
@@ -33,7 +38,8 @@
         set
         {
             // Because the static default is updated as well, a later Clone or new instance gets
-            // this color even when the color was set on another instance.
+            // this color even when the color was set on another instance. The reset methods rely on
+            // this too: resetting an instance also resets the default.
             DefaultUpFillColor = value;
             field = value;
         }
@@ -58,6 +64,45 @@
         return new VolumeIndicatorSettings();
     }
 
+    /// <summary>
+    /// Оба цвета этого экземпляра совпадают с цветами темы (общие значения по умолчанию не проверяются)
+    /// </summary>
+    internal bool HasThemeFillColors => UpFillColor == ThemeUpFillColor && DownFillColor == ThemeDownFillColor;
+
+    /// <summary>
+    /// Возвращает оба цвета области объема к цветам темы
+    /// </summary>
+    internal void ResetFillColors()
+    {
+        ResetUpFillColor();
+        ResetDownFillColor();
+    }
+
+    /// <summary>
+    /// Возвращает цвет роста к цвету темы
+    /// </summary>
+    internal void ResetUpFillColor()
+    {
+        UpFillColor = ThemeUpFillColor;
+    }
+
+    /// <summary>
+    /// Возвращает цвет падения к цвету темы
+    /// </summary>
+    internal void ResetDownFillColor()
+    {
+        DownFillColor = ThemeDownFillColor;
+    }
+
+    /// <summary>
+    /// Возвращает к цветам темы только значения по умолчанию, существующие экземпляры не меняются
+    /// </summary>
+    internal static void ResetDefaultFillColors()
+    {
+        DefaultUpFillColor = ThemeUpFillColor;
+        DefaultDownFillColor = ThemeDownFillColor;
+    }
+
     public Dictionary<Symbol, Dictionary<KlineIntervalType, int>> GetSubscribes(Symbol symbol, KlineIntervalType timeFrame)
     {
         return _emptySubscribes;
